When the scene has no BattleManager, or a hostage is missing one of its named images, the hostage breaks with a bare null reference that does not say what is absent. The damage then spreads: a hostage that lands may never be counted as freed, or may never be removed. We want one clear console error for each missing piece, naming it and what will be skipped. The hostage should carry on without it: flash, escape, be counted and be destroyed. Correctly set up hostages must look and behave as they do now.

The hostage leans on two kinds of lookup that can come back empty. One is GameObject.Find("BattleManager"), whose result is dereferenced immediately for GetComponent. The other is get_image_by_name, which is asked for success_indicator, success_bubble, help_bubble, help_bubble_text, image and shadow, and whose results are used without any check. GameObject.Find returns null when no active object has that name. I expect get_image_by_name to return null for an unknown name too, but that still has to be checked, because if it throws by itself the image half of this work never comes into play.

The unhelpful message is only the first part of the problem. A null reference raised in start_extras says nothing about which object or image is absent, and it also abandons everything after the failing statement. The battle lookup is the very first statement, so a scene without a BattleManager leaves help0 and help1 unassigned as well. One missing object therefore shows up later as failures in code that has nothing to do with battles.

Here is that case under the present lines. Find returns null, GetComponent throws, and the two help renderers stay null. If the object keeps updating afterwards, which is what Unity normally allows after an exception at start, each bubble flip throws at help0.color. When the hostage lands, start_escaping_animation sets escaping to true, shows the success images, fetches the transforms and then throws at help0.color. LevelGridManager.add_freed_hostage sits below that point, so the rescue is not counted. Since the flag is already true, the start of the escape is not attempted again.

With the new lines the same scene gives one error saying that no active object named 'BattleManager' with a BattleManager component was found, and that stay_in_battle_state will not be called. The battle field stays null, and the four image lookups and the two colour assignments below it still run. The bubble flashes, landing reaches add_freed_hostage, and the escape runs to its end. The only thing lost is the stay_in_battle_state(8) call, which cannot be made without a manager anyway.

The second case is a hostage with no image called shadow, assuming null comes back. Today the .transform access on that result throws after image_transform is set but before image_start_position is. The start position is then still the zero vector, so the next update places the image near the world origin instead of where the hostage landed. The following statement throws on the null shadow_transform, and because it comes before the t > 1.0f check, the destroy request is never reached. The hostage stays for good and throws on every update.

Under the new lines that hostage logs one error naming 'shadow'. The image's start position is recorded because it depends only on the image. At t = 0.25 the image sits at its start plus roughly (1, -1.5), exactly the motion the existing comment describes, and the shadow statement is skipped. Once t passes 1.0 the object is destroyed, and the hostage was already counted when the escape began.

If image itself is missing, there is nothing to slide. I leave the shadow where it is in that case, since its offset is measured from the image and has no meaning without it. That is why the shadow transform and the offset are only taken when both renderers exist: a non-null shadow_transform then implies that the image was found and the offset is valid. The timer does not depend on either transform, so the countdown to destruction still proceeds.

I considered wrapping the hooks in a try/catch. It would hide the stack trace, still not name the missing piece, and still skip whatever follows the failing statement, which is the real damage here. Disabling the hostage at the first missing piece is no better, because a level that counts freed hostages probably expects each one to be rescued. Everything these lookups provide is presentation, apart from the battle call, so carrying on without the missing part is the sensible response.

For the images I want a single place that does the lookup and reports a null, and a single place that sets a colour only when there is a renderer. Otherwise the same check would be repeated around ten colour assignments. Comparing with == null matters, because Unity overloads that operator for its own objects; the ?. operator would bypass the overload and could treat a component that Unity considers missing as present.

The two success renderers are currently looked up twice, once at start to hide them and again when the escape begins. Reporting on both occasions would give two errors for one missing image. Keeping them in fields, as help0 and help1 already are, limits that to one and follows the pattern the class already has. The image and shadow lookups stay at the start of the escape, where they happen now; the escaping flag makes that run once, so each of those is reported at most once too.

The error texts say what was looked for and what the consequence is. An error is the right level rather than a warning, since these are setup mistakes that somebody should fix. The image message does not identify which hostage instance is affected; hostages are probably all built from the same parts, so the image name is the useful detail. The BattleManager message covers both an absent object and an object without the component, because the remedy is to look at the same spot in the scene.

For a complete hostage nothing should change. The colours passed are the same values, the position formulas are untouched, and the random adjustment of HELP_BUBBLE_FLASH_TIME still happens at the end of start_extras. The battle scene picks this behaviour by type for its HOSTAGE entry, and no public member changes, so that keeps working as it is. Failures inside get_grid_object_movement are left alone, as a hostage without its movement has nothing to fall back on.

A test should pin down three setups. Without a BattleManager, exactly one error appears, the freed count rises by one on landing, and the object is destroyed. Without the shadow image, there is one error naming it, the image starts from its landing position rather than the origin, and destruction follows. With everything present, no error is logged and the image and shadow keep their offset throughout the slide. The first two are worth having most, because they check the count and the removal and not only the wording.

@@ -21,6 +21,8 @@
 	private Vector3 from_image_to_shadow;
 	private SpriteRenderer help0;
 	private SpriteRenderer help1;
+	private SpriteRenderer success_indicator;
+	private SpriteRenderer success_bubble;
 	private float help_bubble_flash_timer;
 	/// <summary>
 	/// start_extras adds up to ±0.2 to this, so each instance flashes with a period between 2.8 and
@@ -32,19 +34,47 @@
 
 	public override void start_extras()
 	{
-		battle = GameObject.Find("BattleManager").GetComponent<BattleManager>();
+		GameObject battle_object = GameObject.Find("BattleManager");
+		if (battle_object != null)
+		{
+			battle = battle_object.GetComponent<BattleManager>();
+		}
+		if (battle == null)
+		{
+			Debug.LogError("Hostage: no active object named 'BattleManager' with a BattleManager component was found. stay_in_battle_state will not be called while this hostage escapes.");
+		}
 
-		SpriteRenderer success_indicator = get_grid_object_movement().get_image_by_name("success_indicator");
-		SpriteRenderer success_bubble = get_grid_object_movement().get_image_by_name("success_bubble");
-		help0 = get_grid_object_movement().get_image_by_name("help_bubble");
-		help1 = get_grid_object_movement().get_image_by_name("help_bubble_text");
+		success_indicator = find_required_image("success_indicator");
+		success_bubble = find_required_image("success_bubble");
+		help0 = find_required_image("help_bubble");
+		help1 = find_required_image("help_bubble_text");
 
-		success_indicator.color = new Color(0, 0, 0, 0);
-		success_bubble.color = new Color(0, 0, 0, 0);
+		set_image_color(success_indicator, new Color(0, 0, 0, 0));
+		set_image_color(success_bubble, new Color(0, 0, 0, 0));
 		escaping = false;
 		HELP_BUBBLE_FLASH_TIME += Random.Range(-0.2f, 0.2f);
 	}
 
+
+	// Reports a missing image by name. The hostage carries on without it, so that it can still
+	// escape and be counted.
+	private SpriteRenderer find_required_image(string image_name)
+	{
+		SpriteRenderer found = get_grid_object_movement().get_image_by_name(image_name);
+		if (found == null)
+		{
+			Debug.LogError("Hostage: no image named '" + image_name + "' was found. It will be left out of the hostage's animations.");
+		}
+		return found;
+	}
+
+	private void set_image_color(SpriteRenderer target, Color color)
+	{
+		if (target != null)
+		{
+			target.color = color;
+		}
+	}
 
 	public override void update_extras()
 	{
@@ -72,13 +102,13 @@
 
 				if (help_bubble_visible == true)
 				{
-					help0.color = new Color(1, 1, 1, 1);
-					help1.color = new Color(1, 0.0f, 0.0f, 1.0f);
+					set_image_color(help0, new Color(1, 1, 1, 1));
+					set_image_color(help1, new Color(1, 0.0f, 0.0f, 1.0f));
 				}
 				else
 				{
-					help0.color = new Color(1, 1, 1, 0);
-					help1.color = new Color(1, 0.0f, 0.0f, 0);
+					set_image_color(help0, new Color(1, 1, 1, 0));
+					set_image_color(help1, new Color(1, 0.0f, 0.0f, 0));
 				}
 			}
 		}
@@ -88,17 +118,23 @@
 	{
 		escaping = true;
 		escape_timer = 0.0f;
-		SpriteRenderer success_indicator = get_grid_object_movement().get_image_by_name("success_indicator");
-		SpriteRenderer success_bubble = get_grid_object_movement().get_image_by_name("success_bubble");
-		success_indicator.color = new Color(0, 0, 0, 1);
-		success_bubble.color = new Color(1, 1, 1, 1);
-		image_transform = get_grid_object_movement().get_image_by_name("image").transform;
-		shadow_transform = get_grid_object_movement().get_image_by_name("shadow").transform;
-		image_start_position  = image_transform.position;
-		// The offset is captured once so the shadow can trail the moving image later.
-		from_image_to_shadow = shadow_transform.position - image_transform.position;
-		help0.color = new Color(1, 1, 1, 0);
-		help1.color = new Color(1, 0.0f, 0.0f, 0);
+		set_image_color(success_indicator, new Color(0, 0, 0, 1));
+		set_image_color(success_bubble, new Color(1, 1, 1, 1));
+		SpriteRenderer image = find_required_image("image");
+		SpriteRenderer shadow = find_required_image("shadow");
+		if (image != null)
+		{
+			image_transform = image.transform;
+			image_start_position = image_transform.position;
+		}
+		if ((image != null) && (shadow != null))
+		{
+			shadow_transform = shadow.transform;
+			// The offset is captured once so the shadow can trail the moving image later.
+			from_image_to_shadow = shadow_transform.position - image_transform.position;
+		}
+		set_image_color(help0, new Color(1, 1, 1, 0));
+		set_image_color(help1, new Color(1, 0.0f, 0.0f, 0));
 		help_bubble_flash_timer = 0.0f;
 
 		LevelGridManager.add_freed_hostage();
@@ -112,8 +148,15 @@
         float t = escape_timer / escape_time;
 		// Over 1.5 seconds t goes from 0 to 1. The sine (6.28 ≈ 2π) makes one full sway of
 		// amplitude 1 while the image drops 6 units, e.g. t=0.25 gives offset (1, -1.5).
-		image_transform.position = image_start_position + new Vector3(Mathf.Sin(t * 6.28f), -max_height * t, 0);
-		shadow_transform.position = image_transform.position + from_image_to_shadow;
+		if (image_transform != null)
+		{
+			image_transform.position = image_start_position + new Vector3(Mathf.Sin(t * 6.28f), -max_height * t, 0);
+			// Only set when the image was found as well.
+			if (shadow_transform != null)
+			{
+				shadow_transform.position = image_transform.position + from_image_to_shadow;
+			}
+		}
 
 		// The hostage flag is cleared before destruction, which is requested with zero delay.
 		if (t > 1.0f)
@@ -122,6 +165,9 @@
 			get_grid_object_movement().destroy_this_enemy(0.0f);
 		}
 
-		battle.stay_in_battle_state(8);
+		if (battle != null)
+		{
+			battle.stay_in_battle_state(8);
+		}
 	}
 }
